The dialog tests each build the same WinForms timer by hand: find the modal form, maybe stop the timer, then answer. One test stops it and the other deliberately does not. Every new dialog test would copy that block again, and the difference between the two is easy to miss. Coverage also has holes. The roller box is only ever cancelled, never accepted. The recent-file list is only tested when it overflows. Please share the dialog-answering setup and cover an accepted roller box. Also cover a short recent-file list, including re-adding the file that is already newest.

Both dialog tests create a `Timer { Interval = 50 }` and attach a Tick handler that looks for the first modal form in `Application.OpenForms`. The handler returns when there is none yet, and otherwise answers the form. The only structural difference is that the cable test calls `timer.Stop()` before answering, while the cancel test leaves the timer running on purpose so that one handler answers the cable dialog and then the roller dialog. That difference is the most important fact about each test, yet it sits as one line or one missing line inside an identical block of boilerplate, explained only by comments.

I want that mechanism in one place. A private static helper takes the answering action and a flag saying whether to answer once, then builds, wires and starts the timer and returns it. Each test then wraps its blocking `Util` call in `using (StartDialogAnswerer(..., answerOnce: ...))`. The timer is an IDisposable WinForms timer, so the `using` still disposes it exactly as it does now. The tests keep their own answering logic: the box-order and layout checks, the typed values, and which button is clicked. The helper only owns the polling.

I considered a helper that also does the answering, for example one that fills boxes from a list of strings and clicks OK. The cable test inspects the layout of the OD box before typing, though, and the cancel test blanks every box rather than filling them. A fill-and-click helper would either lose those checks or need options for each case. Passing the form to an action keeps every existing assertion intact and leaves each test's intent readable where it is written.

The `answerOnce` flag names the choice that each test used to express through a stray `timer.Stop()`. The cable test passes `true`, so the dialog is filled and accepted a single time. The cancel test passes `false`, and the comment explaining why moves next to that argument. The comment about waiting for the modal form moves into the helper, because the early return now lives there. The file header also says the boxes are answered by a WinForms timer. That stays true, but I adjust it to say the timer setup is shared.

With the shared setup, an accepted roller box becomes cheap to test, and it is a real gap. `InputRollerInfo` is only exercised by cancelling, so nothing checks that typed values reach `tension` and `radius`. The new test starts both at 0, types "7.5" and "12" into the boxes in TabIndex order, and clicks the AcceptButton. It expects `DialogResult.OK` and `(7.5, 12.0)`. Ordering by TabIndex follows the cable test, which assumes the boxes appear in the same order as the ref parameters. The roller dialog probably comes from the same builder as the cable one, so it should also have an AcceptButton. The cancel test already relies on it having a CancelButton.

For example, under the present file, a bug that swapped tension and radius when the roller box is accepted would go unnoticed. The only roller call is cancelled, and the cancel path keeps 3.0 and 4.0 regardless. With the new test, that bug would produce (12.0, 7.5) and fail against (7.5, 12.0).

The recent-file test only covers the overflow case: twelve adds trimmed to ten, then f5 moved to the front. It never shows that a list under the limit keeps every entry. It also never shows what happens when the file re-added is already first. A naive "remove then insert" and a buggy "insert then trim duplicates from the front" can differ exactly there. The new test adds f0, f1 and f2, then re-adds f2. It expects the file names in order to be f2, f1, f0. Comparing the whole sequence with `Assert.Equal` against a string array pins the count, the order and the absence of duplicates in one check. Today the file asserts none of these facts for a short list.

As a worked case for that test: three adds give [f2, f1, f0]. Re-adding f2 should move it to the front, where it already is, leaving [f2, f1, f0] with three entries. If the dedup were missing, the result would be four entries starting f2, f2. If trimming miscounted for short lists, an entry would vanish. Either way the sequence comparison fails.

Edge cases in the helper. The lambda refers to `timer`, so the variable is declared before the handler is attached, as it is today. When `answerOnce` is true, the timer is stopped before the answer runs. This matches the current order, so the dialog cannot be answered twice even if answering pumps messages. When `answerOnce` is false, the timer keeps ticking after the last dialog closes. It finds no modal form and returns, until the `using` disposes it. `Timer` here resolves to the WinForms timer because only `System.Windows.Forms` among the timer namespaces is imported. The helper needs no new imports.

No existing check is dropped or weakened. The cable test still asserts OK, that the OD box is shown, and the tuple (1.5, 2.0, 3). The cancel test still asserts Cancel for both dialogs and that all five values keep (1.0, 2.0, 5, 3.0, 4.0). Only the plumbing around them changes, and the file gains two tests.

@@ -2,7 +2,8 @@
  * Checks Util helpers: the recent-file list's trimming and reordering, and the modal cable and
  * roller input boxes. Those boxes are answered by a WinForms timer, because each input call blocks
  * until its dialog closes. The timer ticks on the test's thread inside the dialog's modal loop, so
- * it can fill in and close the dialog while the call is still waiting.
+ * it can fill in and close the dialog while the call is still waiting. Every dialog test shares the
+ * same timer setup through StartDialogAnswerer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +37,36 @@
         }
 
         [Fact]
+        public void AddRecentFileKeepsShortListsWholeAndLeavesTheNewestInPlace()
+        {
+            var list = new List<RecentFile>();
+            // Three adds stay well under the ten-entry limit, so nothing falls off.
+            for (int i = 0; i < 3; i++)
+                Util.AddRecentFile(ref list, new RecentFile(DateTime.Now, "f" + i + ".xpll"));
+            // Re-adding the file already at the front leaves the order as it is and adds no
+            // second entry.
+            Util.AddRecentFile(ref list, new RecentFile(DateTime.Now, "f2.xpll"));
+
+            Assert.Equal(new[] { "f2.xpll", "f1.xpll", "f0.xpll" }, list.Select(x => x.FileName));
+        }
+
+        [Fact]
         public void CableInputBoxShowsEachBoxAndReturnsTheTypedCable()
         {
             double od = 0, weight = 0;
             int count = 1;
             bool odBoxShown = false;
-            using (var timer = new Timer { Interval = 50 })
+            // Answered once, so the dialog is filled in and accepted a single time.
+            using (StartDialogAnswerer(form =>
             {
-                timer.Tick += (s, e) =>
-                {
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    // Until the modal form exists the tick does nothing and waits for the next
-                    // one.
-                    if (form == null) return;
-                    // Stopped so the dialog is answered only once.
-                    timer.Stop();
-                    var boxes = form.Controls.OfType<TextBox>().OrderBy(b => b.TabIndex).ToList();
-                    // The OD box must have a width and sit wholly above the second box, which
-                    // shows it is laid out rather than hidden.
-                    odBoxShown = boxes[0].Width > 0 && boxes[0].Bottom < boxes[1].Top;
-                    boxes[0].Text = "1.5"; boxes[1].Text = "2"; boxes[2].Text = "3";
-                    ((Button)form.AcceptButton).PerformClick();
-                };
-                timer.Start();
+                var boxes = form.Controls.OfType<TextBox>().OrderBy(b => b.TabIndex).ToList();
+                // The OD box must have a width and sit wholly above the second box, which shows
+                // it is laid out rather than hidden.
+                odBoxShown = boxes[0].Width > 0 && boxes[0].Bottom < boxes[1].Top;
+                boxes[0].Text = "1.5"; boxes[1].Text = "2"; boxes[2].Text = "3";
+                ((Button)form.AcceptButton).PerformClick();
+            }, answerOnce: true))
+            {
                 Assert.Equal(DialogResult.OK, Util.InputCableInfo("Cable", ref od, ref weight, ref count));
             }
             Assert.True(odBoxShown);
@@ -70,24 +78,53 @@
         {
             double od = 1, weight = 2, tension = 3, radius = 4;
             int count = 5;
-            using (var timer = new Timer { Interval = 50 })
+            // Not answered once, so the same answerer also handles the roller dialog that
+            // follows. Blanking every box first shows that Cancel ignores what the boxes hold.
+            using (StartDialogAnswerer(form =>
             {
-                timer.Tick += (s, e) =>
-                {
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (form == null) return;
-                    // The timer is not stopped, so the same handler also answers the roller dialog
-                    // that follows. Blanking every box first shows that Cancel ignores what the
-                    // boxes hold.
-                    foreach (var box in form.Controls.OfType<TextBox>()) box.Text = "";
-                    ((Button)form.CancelButton).PerformClick();
-                };
-                timer.Start();
+                foreach (var box in form.Controls.OfType<TextBox>()) box.Text = "";
+                ((Button)form.CancelButton).PerformClick();
+            }, answerOnce: false))
+            {
                 Assert.Equal(DialogResult.Cancel, Util.InputCableInfo("Cable", ref od, ref weight, ref count));
                 Assert.Equal(DialogResult.Cancel, Util.InputRollerInfo("Roller", ref tension, ref radius));
             }
             // All five ref values keep the numbers they started with.
             Assert.Equal((1.0, 2.0, 5, 3.0, 4.0), (od, weight, count, tension, radius));
         }
+
+        [Fact]
+        public void RollerInputBoxReturnsTheTypedRoller()
+        {
+            double tension = 0, radius = 0;
+            using (StartDialogAnswerer(form =>
+            {
+                var boxes = form.Controls.OfType<TextBox>().OrderBy(b => b.TabIndex).ToList();
+                boxes[0].Text = "7.5"; boxes[1].Text = "12";
+                ((Button)form.AcceptButton).PerformClick();
+            }, answerOnce: true))
+            {
+                Assert.Equal(DialogResult.OK, Util.InputRollerInfo("Roller", ref tension, ref radius));
+            }
+            Assert.Equal((7.5, 12.0), (tension, radius));
+        }
+
+        // Starts a timer that hands the modal form to answer once it opens. With answerOnce the
+        // timer stops before answering, so only one dialog is answered; otherwise it keeps
+        // answering each modal form that follows until the returned timer is disposed.
+        private static Timer StartDialogAnswerer(Action<Form> answer, bool answerOnce)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // Until the modal form exists the tick does nothing and waits for the next one.
+                if (form == null) return;
+                if (answerOnce) timer.Stop();
+                answer(form);
+            };
+            timer.Start();
+            return timer;
+        }
     }
 }
